A flyer steering toward its attack point always gets full-strength input and has no way to settle. It stops changing direction only when its coordinate matches the point exactly, and even then the axis keeps its last input, so it tends to swing back and forth around the point. Designers need an optional closeness setting for each axis, horizontal and vertical, inside which the flyer stops pushing on that axis. It should be off by default so existing enemies fly exactly as they do now, and the attack point itself should not move because of it.

The action compares Brain.position with Brain.AttackPosition separately on x and y, and the header says plainly that inputs are full strength with no dead zone. If the flyer is left of the point it gets SetHorizontalMove(1f), and if it is below the point it gets SetVerticalMove(1f). The size of the remaining gap never matters, only its sign.

That is a poor fit for something that moves in discrete ticks. A flyer rarely lands on exactly the same float as its goal, so it crosses the point, is told to turn round, and crosses it again. Take a flyer at x 9.8 with the goal at x 10, moving 0.4 units per tick. It gets full input to the right, ends up at 10.2, is then steered back, returns to 9.8, and the cycle repeats. Any inertia in TSCharacterFly would probably make the swing wider.

The exact-match case does not help either. The comment on PerformAction says that when the positions are equal neither branch runs and the axis keeps its previous input. So even a lucky arrival is not a stop: the last 1f or its opposite probably stays in force in TSCharacterFly, and the flyer drifts on until a later comparison turns it round.

What I want is a distance per axis within which the input is actively set to zero. With a horizontal value of 0.25, the flyer at 9.8 is 0.2 away from 10, so it gets SetHorizontalMove(0f) instead of 1f and can come to rest. Sending zero matters, because merely skipping the branches would leave the old input in place, which is the very thing that stops an exact match from being an arrival.

I use two values rather than one radius because the action already treats the axes independently. A combined distance would keep pushing horizontally while only the height was off, and it would not suit the way each axis is steered here. Separate values also let an enemy hold its height tightly while being loose about lateral distance, or the reverse. I considered scaling the input down near the goal instead, but that depends on SetHorizontalMove and SetVerticalMove honouring fractional values. I would have to check that in TSCharacterFly, whereas a zero input is the natural way to say stop.

The default has to be zero, and zero has to mean off rather than a zone of no width. If I compared the absolute distance with a zero limit, exactly equal coordinates would pass the test and the action would start sending 0f where today it sends nothing. That would quietly change every existing flyer, including one whose goal has just been moved onto it by a wall. So the helper checks the size first and returns false for anything zero or below, which also makes a negative value typed into the inspector harmless.

The wall handling needs some thought, because it works by writing the current x into Brain.AttackPosition.x. Say the flyer is at x 7 against a wall on its right, with the goal at 10. The gap of 3 is outside a 0.25 zone, so it is still pushed right and the goal still becomes 7. On the next tick the coordinates are equal. Without a zone nothing is sent and the push probably stays in force; with one, the horizontal input goes to zero. That is a welcome side effect, and the comment beside the rewrite has to say both outcomes, since its current wording covers only the first.

I also thought about moving the goal onto the flyer whenever it is inside the zone, as the wall case does. I decided against it. If the flyer still has some drift, the goal would follow it tick after tick, and the place the brain chose to attack from would wander. Leaving the point alone means the flyer can drift out of the zone and be steered back towards the real target.

The cost is a constraint on whoever sets the value. The header mentions a reach check on Brain.AttackPosition, and if that check is stricter than the zone, the flyer can rest just outside it and never count as arrived. I cannot enforce that from this class, because the tolerance probably belongs to a decision elsewhere, so the field comment states the rule directly. There is a lower limit in practice too: the zone spans twice its value, so 0.25 covers 0.5 units and a 0.4 step cannot jump over it, while a value of 0.1 covers 0.2 and could be skipped.

The new fields are public next to SpeedMultiplier, so they are set the same way, and objects saved without them should simply pick up the zero default. The header and the PerformAction summary both describe the lack of a dead zone as a fact, so they change along with the behaviour.

A test should pin down both modes. With both values at zero, 9.8 against 10 still yields 1f and equal coordinates yield no call at all. With 0.25, gaps of 0.2 on either side yield 0f and leave the attack point untouched, while a gap of 0.3 still steers at full strength. I would avoid testing the exact boundary with decimals like these because of rounding; 0.25 with positions 1 and 1.25 is exact and should release. One more case should set only the horizontal value and confirm that the vertical axis still steers as before.

@@ -1,6 +1,7 @@
 /*
- * Steers a flyer toward Brain.AttackPosition one axis at a time, with full-strength inputs and no
- * dead zone. When a wall on the side it is moving toward blocks it, it moves that axis of the
+ * Steers a flyer toward Brain.AttackPosition one axis at a time, with full-strength inputs. An axis
+ * with a dead zone set releases its input once the flyer is close enough on it; by default there is
+ * no dead zone. When a wall on the side it is moving toward blocks it, it moves that axis of the
  * attack point to the current position. That lets a reach check on Brain.AttackPosition pass
  * instead of the flyer pushing forever. The flyer's speed multiplier is swapped in on entry and
  * restored on exit.
@@ -17,6 +18,20 @@
     {
         public float SpeedMultiplier = 1f;
 
+        /// <summary>
+        /// Distance on x, in world units, within which horizontal input is released. Zero or less
+        /// turns it off, and the flyer then steers until x matches exactly.
+        /// Keep it no larger than the tolerance of the reach check that ends this state. Otherwise
+        /// the flyer can come to rest outside that tolerance and never count as arrived.
+        /// </summary>
+        public float HorizontalDeadZone = 0f;
+
+        /// <summary>
+        /// Same as <see cref="HorizontalDeadZone"/>, for y and vertical input. It is separate so
+        /// that height and lateral distance can be held with different precision.
+        /// </summary>
+        public float VerticalDeadZone = 0f;
+
         protected bool _isFlying;
         protected float _defaultSpeedMultiplier;
         protected TSCharacterFly _characterFly;
@@ -31,20 +46,27 @@
         }
 
         /// <summary>
-        /// When positions are exactly equal on an axis, neither branch runs and that axis keeps its
-        /// previous input.
+        /// An axis with a dead zone gets zero input on every tick in which the flyer is inside it,
+        /// and the attack point is left as it is on that axis.
+        /// Without a dead zone, when positions are exactly equal on an axis, no branch runs and that
+        /// axis keeps its previous input.
         /// </summary>
         public override void PerformAction()
         {
             // 1. 수평 이동
-            if (Brain.position.x < Brain.AttackPosition.x)
+            if (IsWithinDeadZone(Brain.position.x, Brain.AttackPosition.x, HorizontalDeadZone))
+            {
+                // Zero has to be sent explicitly. Skipping the call would keep the last input.
+                _characterFly.SetHorizontalMove(0f);
+            }
+            else if (Brain.position.x < Brain.AttackPosition.x)
             {
                 _characterFly.SetHorizontalMove(1f);
 
                 if (Owner.Controller.State.IsCollidingRight)
                 {
-                    // Writes into the brain's stored attack point. The next tick sees equal x and
-                    // stops changing horizontal input.
+                    // Writes into the brain's stored attack point. The next tick sees equal x: with
+                    // a dead zone it releases horizontal input, without one it stops changing it.
                     Brain.AttackPosition.x = Brain.position.x;
                 }
             }
@@ -59,7 +81,11 @@
             }
 
             // 2. 수직 이동
-            if (Brain.position.y < Brain.AttackPosition.y)
+            if (IsWithinDeadZone(Brain.position.y, Brain.AttackPosition.y, VerticalDeadZone))
+            {
+                _characterFly.SetVerticalMove(0f);
+            }
+            else if (Brain.position.y < Brain.AttackPosition.y)
             {
                 _characterFly.SetVerticalMove(1f);
 
@@ -81,6 +107,21 @@
             }
         }
 
+        /// <summary>
+        /// True when a dead zone is set and the two coordinates are no further apart than its size.
+        /// The size is checked first so that a dead zone of zero does not match exactly equal
+        /// positions, which must keep the previous input.
+        /// </summary>
+        protected bool IsWithinDeadZone(float current, float target, float deadZone)
+        {
+            if (deadZone <= 0f)
+            {
+                return false;
+            }
+
+            return Mathf.Abs(target - current) <= deadZone;
+        }
+
         public override void OnEnterState()
         {
             base.OnEnterState();
